The support notification cache keeps a list for every credential it has ever seen and never lets one go. Once a credential is retired or stops asking, its last list stays in memory until the process ends, so a long-running edge grows with every credential it has ever served.

Please limit the cache to 256 credentials, counting calls without a credential as one. When another arrives, the one that has gone longest without being used should be forgotten, and asking for its last list should then give nothing. Credentials still in use must keep their list however old it is, and freshness must not change.

The cache is a dictionary from credential key to an entry, guarded by one lock. `Store` writes an entry under the key, `Last` and `Fresh` read it, and `MarkTicketRead` replaces it with a trimmed copy. None of these takes a key out. `Fresh` refuses an entry once it is 30 seconds old, but refusing is not removing: the view with all its rows stays referenced. `Program.CloudRoutes.cs` registers the cache as a singleton, so it lives as long as the process, and so does every list stored in it.

The obvious cure, dropping entries when they pass some age, conflicts with what `Last` promises. It returns the last successful list whatever its age, probably so that the service has something to show when a fetch fails. During a long outage an age limit would throw away precisely the lists that are still wanted. A limit on how many credentials are kept leaves age out of it, and it bounds the number of lists held, which is the actual problem.

With a limit I need a rule for who goes. Choosing the smallest `FetchedAt` is tempting because the value is already in the entry, but it measures the last successful fetch, not interest. A credential that asks every minute while its fetches fail would look like the oldest one and lose its fallback to a credential that fetched once and went away. So I order by use: a lookup through `Last` or `Fresh`, a `Store`, and a `MarkTicketRead` all count. A `Fresh` call that finds a stale entry counts too, since somebody is plainly asking for that credential.

For the ordering I pair the dictionary with a `LinkedList<Entry>`, most recently used first, and let the dictionary hold the nodes. Moving a node to the front and dropping the tail are then constant-time steps, so the readers, which now also write to the order, hold the lock only slightly longer. The entry has to carry its own key, because the tail node must say which dictionary key to remove. One private helper, `Touch`, does the lookup and the move, so all four methods treat use alike. Everything stays under `_gate`; neither collection is safe without it.

Take credentials 1 to 257, each stored once in that order with nothing read in between. Today the dictionary ends with 257 entries and `Last(1)` still returns the first list. With the limit at 256, storing 257 finds the cache full and drops credential 1, so `Last(1)` gives null while `Last(2)` still returns its list. If `Last(1)` is called just before 257 is stored, credential 1 moves to the front and credential 2 is dropped instead.

Storing for a credential that is already present must never evict anyone, even when the cache is full. `Store` therefore looks for an existing node first and only replaces its value; the capacity check is reached for a new key alone. Calls without a credential keep sharing the key -1 and take one of the 256 places under the same rule. I see no reason to exempt that entry, since it stays for as long as it is used.

`MarkTicketRead` keeps its arithmetic. With a cached count of 5, two rows for ticket 7 and no unread count given, it leaves 3 before and after. `FetchedAt` is still carried over by the `with` expression, so moving to the front does not make a list fresh again. A credential that was evicted falls into the existing early return and stays uncached. `SupportTicketService` calls this method and `Store` with the same arguments as now, and no signature changes. What a caller can notice is that `Last` and `Fresh` may return null for a credential that has been crowded out, so the comment on `Last` has to say so. Null is already the answer for a credential never stored, so callers probably handle it, though that is worth checking.

A test should pin down the boundary: 256 credentials all kept, the 257th dropping exactly the least recently used. It should also check that a read through `Last`, a stale `Fresh` and a `MarkTicketRead` each save an entry from being dropped, that storing again for a known credential in a full cache drops nobody, and that a list read many times still stops being fresh 30 seconds after it was stored.

@@ -15,30 +15,54 @@
     /// All calls without a credential share this one entry.
     /// </summary>
     private const long AnonymousKey = -1;
+    /// <summary>
+    /// Credentials kept at once; storing one more drops the least recently used.
+    /// </summary>
+    private const int Capacity = 256;
 
     private readonly object _gate = new();
-    private readonly Dictionary<long, Entry> _entries = new();
+    private readonly Dictionary<long, LinkedListNode<Entry>> _entries = new();
+    /// <summary>The same entries, most recently used first.</summary>
+    private readonly LinkedList<Entry> _byUse = new();
 
-    /// <summary>Last successful list for this credential, whatever its age.</summary>
+    /// <summary>
+    /// Last successful list for this credential, whatever its age, unless more recently used
+    /// credentials have crowded it out.
+    /// </summary>
     public SupportNotificationsView? Last(long? credentialId)
     {
         lock (_gate)
-            return _entries.TryGetValue(KeyOf(credentialId), out var entry) ? entry.View : null;
+            return Touch(credentialId)?.Value.View;
     }
 
     /// <summary>The cached list only while it is younger than <see cref="Freshness"/>.</summary>
     public SupportNotificationsView? Fresh(long? credentialId, DateTimeOffset now)
     {
         lock (_gate)
-            return _entries.TryGetValue(KeyOf(credentialId), out var entry) && now - entry.FetchedAt < Freshness
-                ? entry.View
+            return Touch(credentialId) is { } node && now - node.Value.FetchedAt < Freshness
+                ? node.Value.View
                 : null;
     }
 
     public void Store(long? credentialId, SupportNotificationsView view, DateTimeOffset now)
     {
         lock (_gate)
-            _entries[KeyOf(credentialId)] = new Entry(view, now);
+        {
+            var key = KeyOf(credentialId);
+            var entry = new Entry(key, view, now);
+            if (Touch(credentialId) is { } node)
+            {
+                node.Value = entry;
+                return;
+            }
+            // Only a credential new to the cache can push another one out.
+            if (_entries.Count >= Capacity && _byUse.Last is { } leastUsed)
+            {
+                _byUse.RemoveLast();
+                _entries.Remove(leastUsed.Value.Key);
+            }
+            _entries[key] = _byUse.AddFirst(entry);
+        }
     }
 
     /// <summary>
@@ -49,14 +73,13 @@
     {
         lock (_gate)
         {
-            var key = KeyOf(credentialId);
             // A credential with nothing cached is left uncached rather than given an empty list.
-            if (!_entries.TryGetValue(key, out var entry))
+            if (Touch(credentialId) is not { } node)
                 return;
-            var view = entry.View;
+            var view = node.Value.View;
             var remaining = view.Items.Where(item => item.TicketId != ticketId).ToList();
             // FetchedAt is kept, so marking a ticket read does not extend freshness.
-            _entries[key] = entry with
+            node.Value = node.Value with
             {
                 View = view with
                 {
@@ -67,7 +90,17 @@
         }
     }
 
+    /// <summary>Finds this credential's node and marks it most recently used. Call under the gate.</summary>
+    private LinkedListNode<Entry>? Touch(long? credentialId)
+    {
+        if (!_entries.TryGetValue(KeyOf(credentialId), out var node))
+            return null;
+        _byUse.Remove(node);
+        _byUse.AddFirst(node);
+        return node;
+    }
+
     private static long KeyOf(long? credentialId) => credentialId ?? AnonymousKey;
 
-    private sealed record Entry(SupportNotificationsView View, DateTimeOffset FetchedAt);
+    private sealed record Entry(long Key, SupportNotificationsView View, DateTimeOffset FetchedAt);
 }
